EvPointViewer repeats several of its own rules. The half-second length of the add effect is given once when the timer starts and again when progress is worked out, so changing only one would make the animation show wrong numbers. The rule that a running effect owns the displayed value is spelled out in both the per-frame update and SetMode. Destroying the viewer also relies on clearing the callback before the normal ending runs. Please have each rule stated once, so the effect can be adjusted safely. Displayed values, redraws and callback behaviour must stay exactly as they are.

The viewer has two jobs that pull against each other: it follows the event point every frame, and it hands the displayed number over to an animation while an add effect exists. The rules that keep these apart are right today, but several of them are written out more than once, or hold only because statements happen to come in a certain order. That is what I want to tidy, without altering anything a player or a caller sees.

The length of the effect is the clearest case. PlayAddEffect starts the timer with 0.5f, and OnAddEffectUpdate divides the remaining seconds by its own 0.5f. Nothing ties the two together. With 1000 points, an add value of 100 and 0.25 seconds left, percent is 0.5 and the viewer shows 950, as intended. If someone lengthens the effect to one second in PlayAddEffect only, percent with the full second left becomes 2, and the viewer shows 800 where 900 is expected. The number would then climb from a value the player never had.

A single private constant for the duration, used in both places, removes that trap. Its value stays 0.5f, so the example still gives 950, and a later change of length keeps percent at 1 when the full time remains. I also want the comment beside the calculation to speak of half the time left instead of quoting seconds, otherwise it becomes one more copy of the figure to maintain.

The second repetition is the refresh rule. Update returns early while m_AddEffectTimer is set, then reads the point for m_Mode and compares it with m_ViewValue. SetMode stores the mode and then makes the same timer check and the same read. Anyone who changes when the animation owns the number has to remember both methods, and missing one lets a mode switch overwrite the count-up halfway through.

The two are not quite identical, though. Update skips the redraw when the value has not changed, while SetMode always calls UpdateViewer. Suppose the viewer shows 300 and the new mode also yields 300: SetMode redraws 300 today, and Update would do nothing. Folding SetMode into the quiet version would drop that redraw, and this is meant to be a refactor. So the shared method takes a flag that says whether an unchanged value is redrawn anyway. Update passes false, SetMode passes true, and both keep their present outcome.

The third awkward spot is the teardown. OnDestroy wants the effect gone without its callback firing, but the only way to get there is OnAddEffectEnd, which does invoke the callback. It therefore nulls OnEndPlayAddEffect first and needs a comment to explain why that order matters. Swap the two statements and a viewer being destroyed calls back into code that may be disappearing as well.

I prefer to split the ending in two: one private method that drops the timer and resets the add value, and OnAddEffectEnd, which calls it and then goes on to the callback. OnDestroy can use the first part directly and clear the callback afterwards, so silence no longer depends on ordering. Passing a flag to OnAddEffectEnd is the obvious alternative, but that method is probably what the timer's stop event is bound to, so its signature should stay free of parameters.

Inside the cleanup, the handling of a timer that is still playing has to survive intact. Both event handlers are detached before Stop is called, which keeps Stop from leading back into the ending through them. A timer that is not playing is simply released, as now. The add value is reset whether or not a timer exists, because the present code resets it outside the timer check. I place that reset ahead of the early return for this reason. With the handlers detached, it makes no difference that it now happens before Stop rather than after.

No public member changes its name or signature. ActiveEventInfo asks for the current point through the static GetEventPoint with ViewMode.Current, and I leave that method alone, so it gets the same answer as before. Everything new is private, which keeps the tidying inside the class.

A test should pin the behaviour that this kind of cleanup could disturb. Switching mode to one with an equal value still redraws once, while a frame update with an equal value does not. Neither touches the number while an effect exists. Half of the remaining time with 1000 points and an add value of 100 shows 950. Destroying the viewer during a playing effect never invokes the callback, whereas reaching the end normally does. Those checks ought to pass both before and after the change, and that is the standard I hold it to.

@@ -21,6 +21,7 @@
 
 	private int m_ViewValue = -1;
 
+	private const float AddEffectSeconds = 0.5f;
 	private int m_EffectAddValue = 0;
 	private SimpleTimer m_AddEffectTimer = null;
 	private Action OnEndPlayAddEffect = null;
@@ -73,17 +74,24 @@
 
 	private void OnDestroy()
 	{
-		// The callback is cleared first, so destroying the viewer ends the effect without invoking
-		// it.
+		// Destroying the viewer drops the effect without invoking the callback.
+		ClearAddEffect();
 		OnEndPlayAddEffect = null;
-
-		OnAddEffectEnd();
 	}
 
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	private void Update()
+	{
+		RefreshViewer(false);
+	}
+
+	/// <summary>
+	/// Shows the event point of the selected mode, unless an add effect is active.
+	/// </summary>
+	/// <param name="forceRedraw">If true, redraws even when the value is unchanged.</param>
+	private void RefreshViewer(bool forceRedraw)
 	{
 		// While an add effect runs, the animation owns the displayed value.
 		if (m_AddEffectTimer != null)
@@ -92,7 +100,7 @@
 		}
 
 		int value = GetEventPoint(m_Mode);
-		if (value == m_ViewValue)
+		if (value == m_ViewValue && !forceRedraw)
 		{
 			return;
 		}
@@ -123,13 +131,7 @@
 	{
 		m_Mode = mode;
 
-		if (m_AddEffectTimer != null)
-		{
-			return;
-		}
-
-		int value = GetEventPoint(m_Mode);
-		UpdateViewer(value);
+		RefreshViewer(true);
 	}
 
 	/// <summary>
@@ -163,7 +165,7 @@
 		}
 		else
 		{
-			m_AddEffectTimer.Play(0.5f);
+			m_AddEffectTimer.Play(AddEffectSeconds);
 		}
 	}
 
@@ -174,28 +176,39 @@
 			return;
 		}
 
-		// percent is the share of the 0.5 second effect still left, so the shown value climbs to
-		// the full total; with 1000 points, an add value of 100 and 0.25 seconds left, percent is
+		// percent is the share of the effect's time still left, so the shown value climbs to the
+		// full total; with 1000 points, an add value of 100 and half the time left, percent is
 		// 0.5 and 950 is shown.
-		float percent = timer.RemainingSeconds / 0.5f;
+		float percent = timer.RemainingSeconds / AddEffectSeconds;
 
 		UpdateViewer((int)(GetEventPoint(m_Mode) - m_EffectAddValue * percent));
 	}
 
+	/// <summary>
+	/// Drops the add effect and its timer without invoking the callback.
+	/// </summary>
+	private void ClearAddEffect()
+	{
+		m_EffectAddValue = 0;
+
+		if (m_AddEffectTimer == null)
+		{
+			return;
+		}
+
+		if (m_AddEffectTimer.IsPlaying)
+		{
+			m_AddEffectTimer.OnUpdateEvent = null;
+			m_AddEffectTimer.OnStopEvent = null;
+			m_AddEffectTimer.Stop();	// 特に放っておくとたまに残るみたいなので明示的に止める.
+		}
+		m_AddEffectTimer = null;
+	}
+
 	private void OnAddEffectEnd()
 	{
-		if (m_AddEffectTimer != null)
-		{
-			if (m_AddEffectTimer.IsPlaying)
-			{
-				m_AddEffectTimer.OnUpdateEvent = null;
-				m_AddEffectTimer.OnStopEvent = null;
-				m_AddEffectTimer.Stop();	// 特に放っておくとたまに残るみたいなので明示的に止める.
-			}
-			m_AddEffectTimer = null;
-		}
-
-		m_EffectAddValue = 0;
+		ClearAddEffect();
+
 		if (OnEndPlayAddEffect != null)
 		{
 			OnEndPlayAddEffect();
